On a yarn item, the short description (for example "Nm 50/2") and the selected quality unit item go stale in the UI. Changing the yarn's quality, quality unit or thread count changes what these two properties return, but no PropertyChanged is raised for them, so a bound view keeps showing the old value. The short description also needs to refresh when the language changes. Both should be announced whenever something they are computed from changes, before ItemChanged subscribers are told. Existing notifications, including the color ones, and their order must stay as they are.

ShortDescription is a computed property: its own comment says that a unit with indicator text "Nm", Quality 50 and ThreadsInYarn 2 gives "Nm 50/2". The same comment admits that nothing raises PropertyChanged for it when its parts change. SelectedQualityUnitItem is in a similar position, since it is looked up on every read from QualityUnit. The values are always right when somebody asks; the trouble is that a binding has no reason to ask again.

The cause sits in OnTableItemChanged. It turns a changed data property into PropertyChanged for the view property of the same name, which is a one-to-one mapping. A computed view property has no data property of its own name, so the mapping misses it. The one exception is the ItemColor case, which raises Color as well because Color is derived from ItemColor. So the need for derived notifications is already recognised there, just not applied to the quality properties.

Take an item showing "Nm 50/2" whose ThreadsInYarn goes from 2 to 3. Under the present lines the handler raises ThreadsInYarn and then fires the two ItemChanged events. ShortDescription would now return "Nm 50/3", but a label bound to it still reads "Nm 50/2". With the new lines ThreadsInYarn is raised first, ShortDescription second, and only then do the ItemChanged events fire, so the label re-reads and shows "Nm 50/3".

A quality unit change has two dependents. The handler should raise QualityUnit, then SelectedQualityUnitItem, then ShortDescription, because the description takes its leading text from the selected unit item. If the new unit has no matching item, the lookup gives null and the description falls back to just "50/2"; that is a legitimate value, and it needs announcing as much as any other. A Quality change affects the description only, so SelectedQualityUnitItem stays quiet in that case.

I could add the extra calls straight into the individual cases, the way Color is handled today. That works, but ShortDescription would then be repeated in three cases, and the knowledge of what it depends on would be scattered through a long switch. I prefer a small private method, OnDependentPropertiesChanged, that maps a data property to the computed properties built on it. The main switch keeps its simple same-name rule, and anyone adding another computed property has one place to look.

For that to be honest, Color has to move there too, otherwise derived properties would have two homes. The observable result for a color change is the same: ItemColor is raised in the switch, Color is raised by the new method directly after it, and the ItemChanged events follow. Nothing runs between the two raises except leaving the switch.

Another option is to raise from the setters of Quality, QualityUnit and ThreadsInYarn. I reject it because the handler is driven by the data item's change event, which should also cover changes that do not come through this view model's setters, undo probably being one of them. Raising in a setter would miss those, and might announce a value before the data item has reported it. Reacting in the handler keeps one route for every notification.

Language is the remaining input. OnLanguageChanged raises only Description before calling the base. ShortDescription contains a quality number that is formatted in the current culture, so a quality of 1.5 may read "1.5" or "1,5", and the unit's indicator text is probably translated as well. I raise ShortDescription right after Description, before the base handling, which keeps the existing order. SelectedQualityUnitItem is not raised there, because a language switch does not change which unit is selected. Whether the unit items refresh their own text before or after this call still has to be checked; if they hold cached text, a read at that moment could be early.

The effect on callers is limited to additional PropertyChanged notifications. The item's ItemChanged and the table's forwarded event fire once each per data change, with the same argument and in the same order as now. The pattern data view model calls OnLanguageChanged on the yarn table; if that reaches each item, as it probably does, it needs no adjustment. Data properties without a computed counterpart, such as Vendor, match no case in the new method and pass through without any extra raise. Comments that describe the missing notification or the strict same-name mapping have to be corrected along with this.

A test should record PropertyChanged names on an item and change one data property at a time. Quality and ThreadsInYarn should each yield their own name followed by ShortDescription; QualityUnit should yield itself, SelectedQualityUnitItem and ShortDescription; ItemColor should yield ItemColor and then Color; Vendor should yield only Vendor. It should also pin that these names arrive before the item's ItemChanged, provided the weak event delivers synchronously in the test, and that a language change raises both Description and ShortDescription.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Looked up on every read: the first unit item whose Value equals QualityUnit, or null
-        /// when none matches.
+        /// when none matches. PropertyChanged is raised for it whenever QualityUnit changes.
         /// </summary>
         public IYarnQualityUnitItemViewModel SelectedQualityUnitItem
         {
@@ -50,8 +50,9 @@
         /// <summary>
         /// Builds "&lt;unit indicator&gt; &lt;quality&gt;/&lt;threads&gt;". For a unit with
         /// IndicatorText "Nm", Quality 50 and ThreadsInYarn 2 the result is "Nm 50/2". With no
-        /// matching unit it is just "50/2". Nothing raises PropertyChanged for this property when
-        /// its parts change.
+        /// matching unit it is just "50/2". The quality number is written in the current culture.
+        /// PropertyChanged is raised for this property when QualityUnit, Quality or ThreadsInYarn
+        /// changes, and on a language change.
         /// </summary>
         public string ShortDescription
         {
@@ -218,12 +219,13 @@
         }
 
         /// <summary>
-        /// The displayed Description depends on the current language, so it is re-raised before the
-        /// base handling runs.
+        /// The displayed Description and the unit text and number format in ShortDescription can
+        /// depend on the current language, so both are re-raised before the base handling runs.
         /// </summary>
         public override void OnLanguageChanged()
         {
             OnPropertyChanged(() => Description);
+            OnPropertyChanged(() => ShortDescription);
             base.OnLanguageChanged();
         }
 
@@ -243,8 +245,8 @@
 
         /// <summary>
         /// Turns a changed data property into PropertyChanged for the view property of the same
-        /// name. Values without a case raise no PropertyChanged but are still forwarded to both
-        /// events.
+        /// name, followed by the view properties computed from it. Values without a case raise no
+        /// PropertyChanged but are still forwarded to both events.
         /// </summary>
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefYarnProperties> eventArgs)
         {
@@ -262,11 +264,8 @@
                     OnPropertyChanged(() => IsUsedForSave);
                     break;
 
-                // A color change also affects Color, which is derived from ItemColor, so both are
-                // raised.
                 case TableItemRefYarnProperties.ItemColor:
                     OnPropertyChanged(() => ItemColor);
-                    OnPropertyChanged(() => Color);
                     break;
 
                 case TableItemRefYarnProperties.Description:
@@ -297,11 +296,41 @@
                     OnPropertyChanged(() => Vendor);
                     break;
             }
+
+            OnDependentPropertiesChanged(eventArgs.Argument);
 
             // Item subscribers are told first, then the parent table re-fires the same property
             // value together with this item.
             itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefYarnProperties>(eventArgs.Argument));
             ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefYarnProperties>(eventArgs.Argument));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the view properties that have no data property of their own
+        /// but are computed from the changed one. A new computed property needs an entry here for
+        /// each data property it reads.
+        /// </summary>
+        private void OnDependentPropertiesChanged(TableItemRefYarnProperties changedProperty)
+        {
+            switch (changedProperty)
+            {
+                // Color is a Media-color view of ItemColor.
+                case TableItemRefYarnProperties.ItemColor:
+                    OnPropertyChanged(() => Color);
+                    break;
+
+                // The unit item is raised first, since ShortDescription takes its indicator text
+                // from it.
+                case TableItemRefYarnProperties.QualityUnit:
+                    OnPropertyChanged(() => SelectedQualityUnitItem);
+                    OnPropertyChanged(() => ShortDescription);
+                    break;
+
+                case TableItemRefYarnProperties.Quality:
+                case TableItemRefYarnProperties.ThreadsInYarn:
+                    OnPropertyChanged(() => ShortDescription);
+                    break;
+            }
         }
     }
 
